The level intro has no way to be skipped outright. Fastforward only speeds things up, and it does not even reach the board's grow-in, which keeps its own pace while the camera races ahead. The intro also cannot be replayed cleanly. It takes the camera's finished pose and the board's full size from whatever they are when each part starts, so a run that was terminated partway leaves the next run with the wrong targets, and Fastforward stops working after the first run. I want a public Skip, a board that follows fast-forward, and runs that can be restarted.

Today the intro runs as one manually stepped fiber. Logic hides the UI and the board, then runs three branches in parallel: the camera move, the character reactions, and a serial branch. The serial branch waits for the camera curve's duration minus the board curve's duration, then shows the goals, grows the board and fades in the UI. Its own waits and the camera frames go through Wait and Animate, and both of those advance by DeltaTime, which is DeltaTimeMultiplier times Time.deltaTime. That multiplier is what Fastforward ramps from 1 to 8.

The first weakness is in AnimateBoard. It hands the board's grow-in to FiberAnimation.ScaleTransform, and that helper knows nothing about DeltaTimeMultiplier. It probably advances by plain frame time, the same way the fast-forward ramp itself does. Take a camera curve of 2 seconds and a board curve of 0.5, which gives a 1.5 second wait. At 60 frames and a full multiplier of 8, DeltaTime is about 0.133. The wait and the camera therefore finish in a handful of frames, but the board still takes its full half second of real time. The comment at the top of Logic promises that the board ends together with the camera move, and under fast-forward it does not.

The second weakness is where the targets come from. PlayCameraAnimation reads viewCamera.orthographicSize and viewCamera.transform.position when it begins. AnimateBoard reads gameBoard.transform.localScale when it begins. On a first run those are the finished values. Now suppose an intro is terminated halfway through the camera move, with source zoom 3 and target zoom 5, so the camera sits at 4. If Initialize runs again, it treats 4 as the target zoom, and the level ends up framed wrong. The same holds for a board that was cut off mid-scale: its shrunken size becomes the new full size.

Fastforward has a related flaw. It returns early whenever fastforwardFiber is not null, and nothing ever clears that field. Initialize resets the multiplier to 1, but on any later run Fastforward does nothing at all.

The missing feature is a real skip. The owner can only make the intro faster, terminate it (which leaves the camera and board wherever they happen to be), or loop Step until it returns false. Looping Step in one frame plays out every frame of the sequence with the same frame time, and it fires every reaction along the way.

My plan is to let the intro's own timing carry both fast-forward and skip, rather than bolting a separate end-state routine onto Terminate. First, AnimateBoard will use the file's Animate with boardScaleCurve, setting localScale to Vector3.LerpUnclamped(Vector3.zero, targetBoardScale, t). This probably matches what ScaleTransform did from zero to the old scale. After that, the board sees the multiplier just as the camera does. With the numbers above and a multiplier of 8, the board's half second is covered in about four steps plus the closing one, so it lands with the camera again.

Second, a skipping flag that Wait and Animate honour. Wait's loop becomes while delay is positive and not skipping. Skipping before a wait starts therefore yields no frame, and skipping during a wait ends it on the next step. Inside Animate, at the top of each pass, a skip sets the timer to the duration. The pass then evaluates the curve at its end, applies that value, and breaks. This keeps the rule that the curve's last value is always applied. The normal path is unchanged: with duration 1 and steps of 0.4, it still evaluates at 0, 0.4, 0.8 and then 1. Skip itself only sets the flag, so all the work happens inside the fiber, on the owner's next Step.

I considered making Skip terminate the fiber and then write the final camera pose, board scale, goals and UI state directly. I decided against it. The UI fade belongs to ui.AnimateIn, and I don't know its finished state. Forcing the UI object active could leave it half transparent. Letting the fiber run on means the UI fade keeps its own pace and finishes correctly. The cost is that IsRunning stays true until that fade ends, so the owner must keep stepping. I will say this in the Skip summary. The existing owner already steps until Step returns false, so that fits.

Reactions need a decision too. If Wait simply returned at once, a skip would fire the antagonist and every protagonist reaction in the same frame. That looks worse than firing none. So after each of the two waits in PlayReactionAnimations, I stop if skipping. If the skip comes during the protagonist delay, the antagonist has already reacted and the protagonists are dropped. If it comes before the first delay ends, nobody reacts. The early exits for a single character or no antagonist stay as they are.

For restarts, I will capture the finished layout once: the camera position, the camera zoom and the board scale, read on the first Initialize and kept in fields. PlayCameraAnimation and AnimateBoard then use those fields instead of reading live values. The camera loop still keeps z from the current camera position, as before. Initialize also resets the skipping flag, clears fastforwardFiber, and terminates a previous fiber if one is still running. That termination runs the OnExit handler, which puts Time.timeScale back to 1, just as an explicit Terminate does.

In the restart example, the second run now animates from zoom 3 to the captured 5 instead of to 4. Fastforward works again, because its guard sees a null fiber. Its summary needs to say "the first call in each run" now.

One edge case: the layout is captured from the camera passed on the first call. If a later Initialize passes a different camera, its targets would be wrong. The owner probably always passes the same ViewCamera, so capturing once is right for this program. Another: if Skip is called before the first Step, that Step hides the UI and board, snaps the camera, skips the wait, shows the goals, puts the board at full scale, and starts the UI fade, all in one go. Calling Skip after the intro has ended only sets a flag that the next Initialize clears. The existing callers are unaffected: Initialize, Terminate, IsRunning, Step, Fastforward and ShowGoals keep their signatures. Terminate still leaves things where they stand.

The header comment and the camera comment also have to change. One says fast-forward covers only waits and camera frames. The other says the targets are read before the first frame, which will no longer be the case.

Tests should pin down the following. After Skip, the next Step leaves the camera exactly at the captured pose and the board exactly at the captured scale. No reaction plays once Skip lands before its delay runs out. A second Initialize after a mid-move Terminate ends at the first run's targets. Fastforward changes the multiplier on a second run. And under a multiplier of 8, the board finishes in the same step as the camera.

@@ -2,8 +2,10 @@
  * Plays a level's intro: the view camera moves and zooms from the zoomed camera's pose to its own
  * starting pose, characters play reactions, and the board, goals and UI appear as the camera move
  * ends. Initialize starts the sequence on a manually stepped fiber, so the owner must keep calling
- * Step. Fastforward speeds up every wait and camera frame by scaling the shared
- * DeltaTimeMultiplier.
+ * Step. Fastforward speeds up every wait, camera frame and board frame by scaling the shared
+ * DeltaTimeMultiplier. Skip jumps them to their ends at once. The finished camera pose and board
+ * scale are read on the first Initialize, so a later run aims at the same targets even if an
+ * earlier one was terminated partway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,40 @@
 	Camera viewCamera;
 	Fiber fastforwardFiber;
 	GameViewUI ui;
+	bool skipping;
+	bool layoutCaptured;
+	Vector3 targetCameraPosition;
+	float targetCameraZoom;
+	Vector3 targetBoardScale;
 
 	public void Initialize (Camera viewCamera, GameViewUI ui)
 	{
 		this.viewCamera = viewCamera;
 		this.ui = ui;
 		DeltaTimeMultiplier = 1;
+		skipping = false;
+		fastforwardFiber = null;
+
+		if (IsRunning)
+			fiber.Terminate();
+
+		CaptureFinishedLayout();
 
 		fiber = new Fiber(FiberBucket.Manual);
 		fiber.Start(Logic());
+	}
+
+	void CaptureFinishedLayout ()
+	{
+		// Read on the first run only. A later run may start while the camera or board is still
+		// partway through an earlier intro, so their current values are not the finished ones.
+		if (layoutCaptured)
+			return;
+
+		targetCameraPosition = viewCamera.transform.position;
+		targetCameraZoom = viewCamera.orthographicSize;
+		targetBoardScale = gameBoard.transform.localScale;
+		layoutCaptured = true;
 	}
 
 	public void Destroy ()
@@ -64,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Only the first call counts. It ramps the multiplier from 1 to 8 over 0.35.
+	/// Only the first call in each run counts. It ramps the multiplier from 1 to 8 over 0.35.
 	/// </summary>
 	public void Fastforward ()
 	{
@@ -76,6 +103,16 @@
 			{
 				DeltaTimeMultiplier = Mathf.Lerp(1, 8, t);
 			}));
+	}
+
+	/// <summary>
+	/// On the next Step, the camera move, the waits and the board scale jump to their ends, and
+	/// reactions that have not played yet are dropped. The UI fade keeps its own pace, so the
+	/// owner must keep calling Step until it returns false.
+	/// </summary>
+	public void Skip ()
+	{
+		skipping = true;
 	}
 
 	IEnumerator Logic ()
@@ -116,18 +153,22 @@
 	IEnumerator AnimateBoard ()
 	{
 		gameBoard.gameObject.SetActive(true);
-		yield return FiberAnimation.ScaleTransform(gameBoard.transform, Vector3.zero, gameBoard.transform.localScale, boardScaleCurve, 0);
+		// Runs on the intro's own time, so fast-forwarding and skipping reach the board too.
+		yield return Animate(boardScaleCurve, t =>
+			{
+				gameBoard.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, targetBoardScale, t);
+			});
 	}
 
 	IEnumerator PlayCameraAnimation()
 	{
-		var targetZoom = viewCamera.orthographicSize;
-		var targetPosition = viewCamera.transform.position;
+		var targetZoom = targetCameraZoom;
+		var targetPosition = targetCameraPosition;
 		var sourceZoom = zoomedCamera.orthographicSize;
 		var sourcePosition = zoomedCamera.transform.position;
 
-		// Both target values are read before the first frame, since this loop overwrites the view
-		// camera's values. The z coordinate is kept.
+		// Both target values come from the layout captured on the first run, since this loop
+		// overwrites the view camera's values. The z coordinate is kept.
 		yield return Animate(cameraCurve, t =>
 			{
 				var lerpedPosition = Vector3.LerpUnclamped(sourcePosition, targetPosition, t);
@@ -152,19 +193,24 @@
 		// protagonist delay.
 		characters.Sort((a,b) => b.IsAntagonist.CompareTo(a.IsAntagonist));
 
+		// A skip drops the reactions that have not played yet rather than firing them together.
 		yield return Wait(delayBeforeCharacterAnimations);
+		if (skipping)
+			yield break;
 		characters[0].PlayReactionAnimation();
 
 		yield return Wait(delayBeforeProtagonistsAnimations);
+		if (skipping)
+			yield break;
 		for (var i = 1; i < characters.Count; ++i)
 			characters[i].PlayReactionAnimation();
 	}
 
 	IEnumerator Wait (float delay)
 	{
-		while (delay > 0)
+		while (delay > 0 && !skipping)
 		{
-			// Waits in scaled time. A delay of zero or less yields no frame.
+			// Waits in scaled time. A delay of zero or less, or a skip, yields no frame.
 			delay -= DeltaTime;
 			yield return null;
 		}
@@ -179,11 +225,15 @@
 		{
 			// Runs once more after the timer passes the duration, with the clamped time, so the
 			// curve's last value is always applied. For example, duration 1 with steps of 0.4
-			// evaluates at 0, 0.4, 0.8 and then 1.
+			// evaluates at 0, 0.4, 0.8 and then 1. A skip moves the timer to the duration, so that
+			// frame applies the last value and ends.
+			if (skipping)
+				timer = duration;
+
 			var t = curve.Evaluate(Mathf.Clamp(timer, 0, duration));
 			lerpFunc(t);
 
-			if (timer > duration)
+			if (timer > duration || skipping)
 				break;
 
 			timer += DeltaTime;
